A screen with paging arrows cannot find out from SwipeButton whether a push in a given direction would go anywhere. The only tests for that are internal and belong to making the move, so arrows cannot be dimmed or hidden at the first and last page without a second copy of the page arithmetic. Please let other scripts read CanPushLeft, CanPushRight, CanPushUp and CanPushDown at any time, without changing the page. The answers must match what a push would accept, subclasses must be able to adapt them, and paging itself must behave as it does today.

The four Check methods hold the only knowledge of where the pages end. CheckPushLeft compares nowNumX + 1 with countX - 1, CheckPushRight compares nowNumX - 1 with zero, and the vertical pair does the same with nowNumY and countY. They are protected, so a script that draws arrows cannot call them, and they would be the wrong thing to call anyway: the comment in CheckPushLeft says overrides must also advance the index because the Push methods rely on it. A subclass that asks the question by calling Check therefore commits to a move.

What is missing is the question on its own. I want four public read-only properties, one per direction, each holding just the comparison. A property suits this better than a method here, because reading it has no effect and the answer comes straight from two integers. Each property sits directly above the Check method it belongs to, so the limit and the move that depends on it are read together.

I could leave the Check methods alone and repeat their comparisons in the properties, but then each limit would exist twice and an arrow could one day disagree with the push behind it. Instead each Check method asks its property and refuses when the answer is no. Changing the Check methods to test without advancing is not an option either, since the Push methods and any override depend on the present contract.

Take countX 3 with nowNumX at 2. Today CheckPushLeft evaluates 3 > 2, which is true, and returns false. With the property, 3 <= 2 is false, so CanPushLeft is false and CheckPushLeft still returns false. With nowNumX at 0, the old test 1 > 2 is false and the method carries on past the guard; the new one reads 1 <= 2 as true and carries on as well. In the other direction at 0, -1 < 0 refuses today, and -1 >= 0 is false afterwards, so it refuses again. These are integer comparisons, so each new condition is the exact negation of the old one.

A component whose counts are still zero also behaves sensibly. CanPushLeft compares 1 with -1 and gives false, and CanPushRight compares -1 with 0 and gives false. A freshly added SwipeButton, like the one a test helper creates, reports no available direction and does not throw. A count of 1 gives the same result, because 1 <= 0 is false.

The properties are virtual because the Check methods are. A subclass with its own limits in CheckPushLeft would otherwise leave the inherited answer out of step, so the comment there now says that such an override should adapt CanPushLeft too. ArrowButton is a case to keep in mind: it overrides PushUp and PushDown with empty bodies, so with a countY above 1 the inherited CanPushUp could be true although its push does nothing. It can override the property if anyone reads it there; with a countY of 1 or less the answer is already false.

One choice needs stating: the answer concerns pages only, not whether a slide is in progress. If it turned false during every slide, all arrows would blink off and on with each push, which is not what a screen wants at the end of its pages. The summary on CanPushLeft says this, so a caller who reads true in the middle of a slide is not surprised when a push at that moment is dropped.

Tests should walk a three-page axis from end to end, comparing each property with whether the matching push then changes the page, and should read a property several times in a row to show that the index stays put. They should also cover counts of 0 and 1 on both axes. It is worth checking that a subclass overriding only the property is respected by the inherited Check method, since that follows from the new dependency between them.

@@ -94,11 +94,21 @@
         }
     }
 
+    /// <summary>
+    /// True when there is a next page for PushLeft. Reading it never moves the index.
+    /// It looks at the pages only, so a push can still be dropped while a slide is running.
+    /// </summary>
+    public virtual bool CanPushLeft
+    {
+        // Example: countX 3 lets nowNumX go 0, 1, 2; at 2 the test is 3 <= 2, so it is false.
+        get { return nowNumX + 1 <= countX - 1; }
+    }
+
     protected virtual bool CheckPushLeft()
     {
-        // Example: countX 3 lets nowNumX go 0, 1, 2; a third PushLeft sees 3 > 2 and returns
-        // false. Overrides must also advance the index, because the Push methods rely on it.
-        if (nowNumX + 1 > countX - 1)
+        // Overrides must also advance the index, because the Push methods rely on it.
+        // An override with its own limits should override CanPushLeft to match.
+        if (!CanPushLeft)
         {
             return false;
         }
@@ -107,9 +117,17 @@
         return true;
     }
 
+    /// <summary>
+    /// True when there is a previous page for PushRight. Reading it never moves the index.
+    /// </summary>
+    public virtual bool CanPushRight
+    {
+        get { return nowNumX - 1 >= 0; }
+    }
+
     protected virtual bool CheckPushRight()
     {
-        if (nowNumX - 1 < 0)
+        if (!CanPushRight)
         {
             return false;
         }
@@ -118,9 +136,17 @@
         return true;
     }
 
+    /// <summary>
+    /// True when there is a next page for PushUp. Reading it never moves the index.
+    /// </summary>
+    public virtual bool CanPushUp
+    {
+        get { return nowNumY + 1 <= countY - 1; }
+    }
+
     protected virtual bool CheckPushUp()
     {
-        if (nowNumY + 1 > countY - 1)
+        if (!CanPushUp)
         {
             return false;
         }
@@ -129,9 +155,17 @@
         return true;
     }
 
+    /// <summary>
+    /// True when there is a previous page for PushDown. Reading it never moves the index.
+    /// </summary>
+    public virtual bool CanPushDown
+    {
+        get { return nowNumY - 1 >= 0; }
+    }
+
     protected virtual bool CheckPushDown()
     {
-        if (nowNumY - 1 < 0)
+        if (!CanPushDown)
         {
             return false;
         }
